When an item is replaced after the carts knock it off during tilting, the replacement is cloned from the item in whatever state it was in. An item that had been grilled comes back at its spawn point already cooked and showing the grilled material. An item a player was facing comes back highlighted. The replacement should look and behave like the item did when the level started.

Separately, cooking an item while a player faces it drops the highlight even though the player still faces it. The outline should stay on until the player turns away.

Respawn builds the replacement with Instantiate(gameObject, spawnPos, spawnRot). That clones every serialized field and the renderer's current material. The method then resets what it knows is stale: the container and conveyor links, joints, collider enables, kinematic flag and velocity. It does not touch `cooked`, and it does not touch the renderer's material. Cooked sets `cooked = true` and assigns `grilledMaterial`. EnteredInFront writes `_Outline` 1 into a per-renderer instance through `renderer.material`. Either way, the clone inherits that state.

Take an item that spawns raw with a raw shared material and gets grilled. Its `cooked` is true and its renderer shows grilled. If SlidingObject then calls Respawn, the copy appears at the spawn pose with `cooked` true and the grilled look. Passenger.Consume accepts a cooked item by name when `h.cooked` is set, so this fresh copy could fill a cooked order without passing through an oven. Throwing's check on `h.cooked` probably also stops the copy from being loaded into an oven. If a player was facing the item when it was knocked off, the copy also keeps `_Outline` at 1, with nobody facing it.

There is a catch in simply forcing `h.cooked = false`. An item could be placed in a level already cooked, and then false would be wrong. So I record the start state in Awake as a private `spawnCooked = cooked`, next to `spawnPos` and `spawnRot`, and give the copy that value.

The copy's own Awake also runs during Instantiate, and it reads the copy's current `cooked`. After a grill, that value is true, so the copy's own `spawnCooked` would be wrong for any later respawn. Respawn therefore sets both `h.cooked` and `h.spawnCooked` from the original's `spawnCooked`. Writing a private field of another instance of the same class is fine in C#.

For the look, `originalMaterial` is exactly the spawn material. Awake reads it from `sharedMaterial` before any instance is made. It is a public serialized field, so the copy carries the original's value, and the copy's Awake leaves it alone because it is not null. Assigning `h.renderer.sharedMaterial = originalMaterial` undoes both the grilled swap and any outline instance in one step. The serialized `renderer` reference is remapped to the copy's own component by Instantiate. I guard on both the renderer and `originalMaterial` being non-null, so items without a renderer still respawn as before. An item that started cooked in a grilled material keeps that material, because that is what `originalMaterial` captured.

The second problem is in Cooked. `renderer.material = grilledMaterial` replaces the instance that carried `_Outline` 1, so an item cooked while faced loses its highlight. The player is still facing it, and ExitedInFront will only write 0 later. To restore the outline, Cooked has to know whether the item is currently faced. I add a private `outlined` flag, set by the two faced hooks. Both hooks now go through one small helper, so the flag and the shader value cannot drift apart. After the swap, Cooked sets `_Outline` to 1 again only when `outlined` is true. When the item is not faced, Cooked does exactly what it does today.

`outlined`, like `falling`, is private and not serialized. The copy therefore starts with it false, which matches the spawn material it now gets. Respawn does not need to reset it.

I considered having Respawn instantiate from a prefab or from a snapshot taken in Awake rather than from the live object. That would change how level parts wire their Health components, LevelParts sets the renderer field directly, and nothing here holds a prefab reference. Resetting the two pieces of state after Instantiate fits the way Respawn already handles links, joints and the body. I also update Respawn's comment about what Instantiate carries, and the header comment, so both mention the cooked state and the spawn material, and the header also mentions the kept outline.

Nothing callers use changes shape. Cooked, EnteredInFront, ExitedInFront and Respawn keep their signatures, and the public fields stay as they are.

A test should cover two cases. First, grill a raw item with `Cooked()`, call Respawn, and check that the new object has `cooked` false and `sharedMaterial` equal to the original's `originalMaterial`. Second, do the same with an item whose `cooked` was set before Awake, and check that the copy keeps `cooked` true. It should also check that calling EnteredInFront and then Cooked leaves `_Outline` at 1 on the grilled material, and that calling Cooked without EnteredInFront does not.

@@ -1,8 +1,9 @@
 /*
  * Per-item state for things that are cooked, served and trashed. Awake caches the components, the
- * shared material and the spawn pose, and Cooked swaps in the grilled material. The faced hooks
- * toggle a shader outline. Respawn clones the item at its spawn pose. ItemFall sinks it into a
- * hatch, unlisting trash and freeing its container, then destroys it.
+ * shared material, the spawn pose and whether the item starts cooked, and Cooked swaps in the
+ * grilled material, keeping the outline while a player faces the item. The faced hooks toggle a
+ * shader outline. Respawn clones the item at its spawn pose with its spawn material and cooked
+ * state. ItemFall sinks it into a hatch, unlisting trash and freeing its container, then destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,8 @@
 
 	Vector3 spawnPos;
 	Quaternion spawnRot;
+	bool spawnCooked;
+	bool outlined;
 	bool falling;
 
 	void Awake () {
@@ -44,12 +47,18 @@
 		}
 		spawnPos = transform.position;
 		spawnRot = transform.rotation;
+		spawnCooked = cooked;
 	}
 
 	public void Cooked () {
 		cooked = true;
 		if (grilledMaterial != null) {
 			renderer.material = grilledMaterial;
+			// The swap drops the outline held by the replaced instance, so it is set again while
+			// a player still faces the item.
+			if (outlined) {
+				renderer.material.SetFloat("_Outline", 1f);
+			}
 		}
 	}
 
@@ -66,14 +75,17 @@
 	}
 
 	public void EnteredInFront (Throwing t) {		// highlight while a player faces it
-		if (renderer != null) {
-			renderer.material.SetFloat("_Outline", 1f);
-		}
+		SetOutline(true);
 	}
 
 	public void ExitedInFront () {
+		SetOutline(false);
+	}
+
+	void SetOutline (bool on) {
+		outlined = on;
 		if (renderer != null) {
-			renderer.material.SetFloat("_Outline", 0f);
+			renderer.material.SetFloat("_Outline", on ? 1f : 0f);
 		}
 	}
 
@@ -93,14 +105,21 @@
 		if (trashed || control.trashInPlane.Remove(transform)) {
 			return;
 		}
-		// Instantiate carries this item's current state, so the copy's links, joints, colliders
-		// and body are reset below. The name is reset because Instantiate adds "(Clone)", and
-		// serving matches items by name.
+		// Instantiate carries this item's current state, so the copy's links, cooked state,
+		// material, joints, colliders and body are reset below. The name is reset because
+		// Instantiate adds "(Clone)", and serving matches items by name.
 		GameObject copy = Instantiate(gameObject, spawnPos, spawnRot);
 		copy.name = name;
 		Health h = copy.GetComponent<Health>();
 		h.currentContainer = null;
 		h.currentConveyor = null;
+		// The copy's Awake took the current cooked flag as its start state, so both go back to
+		// this item's start state; the spawn material drops the grilled look and any outline.
+		h.cooked = spawnCooked;
+		h.spawnCooked = spawnCooked;
+		if (h.renderer != null && originalMaterial != null) {
+			h.renderer.sharedMaterial = originalMaterial;
+		}
 		foreach (Joint j in copy.GetComponents<Joint>()) {
 			Destroy(j);
 		}
